The start menu scene creates its buttons, captions, icons and setting comments without ever saying where they go or how large they are. Only the long intro and about texts get a size, and the two intro labels inside the scrolling area get none. Set the pages out properly: main menu items in an even column at the size of their art, each setting on its own row with caption, icon and comment side by side, headers at the top, and the way back in the same spot on every page that has one. Both intro texts should be as large as the area that scrolls. Names, wording and click wiring stay as they are.

The scene wires the menu script to its objects carefully, but it stops short of arranging them. The main page items, the settings icons and the comments are created under their page's canvas and assigned to the script, and nothing in these statements gives any of them a position or a size. The helpers that create them take a name and a parent, plus a click target or a text where one applies, so a place on the page can't be among the things they are told. Most probably every element therefore lands at the same default spot in its parent.

That matters more here than it would for plain decoration. `TextButton` puts the caption `Text` on the button object itself, so the rectangle of that object is probably also the area that takes a click. If several buttons share one rectangle, the last one created covers the others, and anything that picks a button by position reaches the wrong one.

The code already knows how to size an element. `LongText` and `LongTextAbout` both cast their transform to `RectTransform` and set `sizeDelta`. The intro labels, though, hang under `LongText` and are left at whatever size a label starts with, while their parent is 640 by 960. A long text in a box smaller than its parent is likely to be cut off or wrapped far too early, so I count that as the same gap and close it along with the rest.

I want one grid shared by all four pages rather than a set of coordinates per page. The settings page is the fullest: a header, five entries and a way back, which makes seven rows. If row 0 is the header and row 6 the way back, the five main menu items fall naturally into rows 1 to 5, which is centred without a special case. The intro and about pages use only the outer rows.

The numbers come from what is already there. The blank menu art is 256 by 64, so that becomes the size of an item, and the art takes its size from the same constants so that picture and button can't drift apart. A step of 80 leaves 16 units between rows. The 640 width of the long texts suggests how much room a page has, and I keep the three settings columns inside it.

The columns follow from those sizes. An icon is a 64 unit square in the middle. `MenuSideX` is half an icon, plus the gap, plus half an item: 32 + 16 + 128, or 176. A caption centred at -176 spans -304 to -48, the icon spans -32 to 32, and a comment centred at 176 spans 48 to 304. That makes 608 units across, and no two columns touch.

Take the comment for the sound setting. At present `Comment("SoundComment", st)` makes the label, the script field receives it, and no position is given. With the grid it sits in row 2, so its height is (3 - 2) * 80, which is 80, and its anchored position becomes (176, 80) with a size of 256 by 64. The sound caption goes to (-176, 80) and both sound icons to (0, 80), so the whole setting reads as one line.

The settings back button is the other useful example. Its row is `MenuRows - 1`, that is 6, which gives (3 - 6) * 80 = -240 in the centre column. The intro and about back buttons go through the same helper with the same row, so they also land at (0, -240). On the main page the items come out at 160, 80, 0, -80 and -160. The outermost rows reach 272 units from the middle, 544 in all.

I considered giving the creating helpers position parameters. Those helpers live in a partial class that other scenes share; the asteroid scene calls `BlankSprite`, for one, with its own sizes. Changing signatures for the sake of one scene's layout would spread the grid to places that have no use for it. Placing elements after they are made leaves every existing helper as it is, and the new names all contain the word menu or setting, so a clash with another part of the class is unlikely.

A Unity layout group would be the other obvious route. It suits a plain column, but the settings rows hold elements that are siblings under a single canvas, and two of the rows have two icons in the same cell. Making a group work would mean adding a container per row, which changes the hierarchy that the script or a lookup by name may depend on. Setting `anchoredPosition` directly keeps every parent as it is.

The placing helper takes a `Transform` rather than a `GameObject`, because the menu fields are what I have in hand after assignment and each of them offers its transform. `PlaceSetting` takes its icons as a trailing `params` list: language and sound pass two, the controller passes one, and the data reset passes none, so its middle cell stays empty. The about entry has neither icon nor comment, so it goes straight into the caption column.

The link between a settings text and its row is its index in `settingsTexts`. That is handy but easy to break by inserting an entry, so I note it right above the array. The main page needs no such note, since its loop derives the row from the index. For the intro, a single `introSize` value serves the scrolling area and both labels, so the three can't disagree.

Some things I leave alone on purpose. The two background screens and the position of the long texts probably belong to the script's scrolling, and fixing them here could fight with it. The intro text is tall enough to pass behind the back button, but that button is created later under the same canvas and so should draw on top. One assumption still needs checking: the grid measures from the middle of the page, which holds if new UI elements are anchored at the centre of their parent, as Unity does by default.

A test should load the scene and pin the results rather than the constants. It should check that the five main items have distinct, evenly spaced heights and a 256 by 64 size, that each setting's caption, icons and comment share one height without overlapping sideways, and that the three back buttons have the same anchored position. It should also check that both intro labels match the size of `LongText`, and that the menu sprites still measure 256 by 64.

@@ -6,6 +6,30 @@
 
 public static partial class Scenes
 {
+	// The grid the menu pages share: seven rows around the middle of the page, the first for a header, the last for
+	// the way back. An item is as large as the menu art. A setting has its caption to the left and its comment to the
+	// right of a square icon.
+	const int MenuRows = 7;
+	const int MenuRowStep = 80;
+	const int MenuItemWidth = 256;
+	const int MenuItemHeight = 64;
+	const int MenuGap = 16;
+	const int MenuSideX = MenuItemHeight / 2 + MenuGap + MenuItemWidth / 2;
+
+	// Puts an element in a row of the grid (0 is the top one), its centre x units right of the middle.
+	static void PlaceInMenuRow(Transform element, int row, float x, float width)
+	{
+		RectTransform rect = (RectTransform)element;
+		rect.anchoredPosition = new Vector2(x, (MenuRows / 2 - row) * MenuRowStep);
+		rect.sizeDelta = new Vector2(width, MenuItemHeight);
+	}
+
+	// Puts an item that has its row to itself in the middle of it.
+	static void PlaceMenuItem(Transform item, int row)
+	{
+		PlaceInMenuRow(item, row, 0f, MenuItemWidth);
+	}
+
 	// A Button whose caption is a Text on the same object.
 	static GameObject TextButton(string name, Transform parent, Object target, string method, string text)
 	{
@@ -30,6 +54,17 @@
 		fade.initialColor = Color.white;
 		fade.timeFadeIn = 0.25f;
 		return go;
+	}
+
+	// Sets out one setting in its row: the caption, the comment and the icons, which share the middle.
+	static void PlaceSetting(int row, Transform caption, Transform comment, params Transform[] icons)
+	{
+		PlaceInMenuRow(caption, row, -MenuSideX, MenuItemWidth);
+		PlaceInMenuRow(comment, row, MenuSideX, MenuItemWidth);
+		foreach (Transform icon in icons)
+		{
+			PlaceInMenuRow(icon, row, 0f, MenuItemHeight);
+		}
 	}
 
 	// A blank image sprite of that name (menu art whose words differ by language).
@@ -76,8 +111,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			menu.menuItems[i] = Localized(TextButton(items[i], main.transform, menu, items[i], ""), keys[i]);
-			menu.menuItems_en[i] = BlankSprite(art[i] + "-en", 256, 64);
-			menu.menuItems_ru[i] = BlankSprite(art[i] + "-ru", 256, 64);
+			menu.menuItems_en[i] = BlankSprite(art[i] + "-en", MenuItemWidth, MenuItemHeight);
+			menu.menuItems_ru[i] = BlankSprite(art[i] + "-ru", MenuItemWidth, MenuItemHeight);
 		}
 		menu.mainTexts = new GameObject[]
 		{
@@ -85,11 +120,17 @@
 			Localized(TextButton("GameStoreBtn", main.transform, menu, "GameStoreBtn", ""), "MainMenu.Store"),
 			Localized(TextButton("ShowExitRequestWindow", main.transform, menu, "ShowExitRequestWindow", ""), "MainMenu.Exit")
 		};
+		// No header and no way back here: the items take the rows between.
+		for (int i = 0; i < menu.mainTexts.Length; i++)
+		{
+			PlaceMenuItem(menu.mainTexts[i].transform, i + 1);
+		}
 
 		// Settings page: `[[key]]` templates the script fills, icons and the comments.
 		GameObject settings = Ui("SettingsCanvas", null);
 		Transform st = settings.transform;
 		menu.settingsCanvas = settings;
+		// The index of a text here is also its row in the grid.
 		menu.settingsTexts = new GameObject[]
 		{
 			Label("SettingsHeader", st, "[[Settings.Header]]"),
@@ -109,6 +150,17 @@
 		menu.soundSettingsComment = Comment("SoundComment", st);
 		menu.controlSettingsComment = Comment("ControllerComment", st);
 		menu.resetDataSettingsComment = Comment("ResetDataComment", st);
+		PlaceMenuItem(menu.settingsTexts[0].transform, 0);
+		PlaceSetting(1, menu.settingsTexts[1].transform, menu.languageSettingsComment.transform,
+			menu.languageSettingsEnglishIcon.transform, menu.languageSettingsRussianIcon.transform);
+		PlaceSetting(2, menu.settingsTexts[2].transform, menu.soundSettingsComment.transform,
+			menu.soundSettingsOnIcon.transform, menu.soundSettingsOffIcon.transform);
+		PlaceSetting(3, menu.settingsTexts[3].transform, menu.controlSettingsComment.transform,
+			menu.controllerIcon.transform);
+		PlaceSetting(4, menu.settingsTexts[4].transform, menu.resetDataSettingsComment.transform);
+		// The about entry has neither icon nor comment, but lines up with the captions above it.
+		PlaceInMenuRow(menu.settingsTexts[5].transform, 5, -MenuSideX, MenuItemWidth);
+		PlaceMenuItem(menu.settingsTexts[6].transform, MenuRows - 1);
 
 		// Intro page: the long text (one per language) scrolls over two background screens.
 		GameObject intro = Ui("IntroCanvas", null);
@@ -116,10 +168,15 @@
 		menu.backgroundScreen1 = Picture("BackgroundScreen1", intro.transform);
 		menu.backgroundScreen2 = Picture("BackgroundScreen2", intro.transform);
 		menu.longText = Ui("LongText", intro.transform);
-		((RectTransform)menu.longText.transform).sizeDelta = new Vector2(640f, 960f);
+		// The text of either language fills the area that scrolls.
+		Vector2 introSize = new Vector2(640f, 960f);
+		((RectTransform)menu.longText.transform).sizeDelta = introSize;
 		menu.introTextEn = Label("IntroTextEn", menu.longText.transform, Translation("en", "Intro.Text"));
+		((RectTransform)menu.introTextEn.transform).sizeDelta = introSize;
 		menu.introTextRu = Label("IntroTextRu", menu.longText.transform, Translation("ru", "Intro.Text"));
-		Localized(TextButton("IntroExitBtn", intro.transform, menu, "IntroExitBtn", ""), "Intro.Back");
+		((RectTransform)menu.introTextRu.transform).sizeDelta = introSize;
+		GameObject introExit = Localized(TextButton("IntroExitBtn", intro.transform, menu, "IntroExitBtn", ""), "Intro.Back");
+		PlaceMenuItem(introExit.transform, MenuRows - 1);
 
 		// About page: templates with {build}.
 		GameObject about = Ui("AboutCanvas", null);
@@ -133,6 +190,8 @@
 			menu.longTextAbout,
 			TextButton("AboutExitBtn", about.transform, menu, "AboutExitBtn", "[[About.Back]]")
 		};
+		PlaceMenuItem(header.transform, 0);
+		PlaceMenuItem(menu.aboutTexts[2].transform, MenuRows - 1);
 
 		// The drag area over the intro and about pages.
 		GameObject touch = Ui("TouchArea", null);
